Today the only ready-made BIMsight-style color table with fixed edge lines is the black one. It is a second full copy of the standard table that differs only in its Default entry. A transparency value changed in one copy must be repeated in the other, or the two drift apart, and anyone wanting another edge color has to assemble it themselves.

Let callers request the table for any edge color through `ColorPresentations.CreateBimSightWithEdgeColor(Color)`, and have the shared entries defined only once. Both existing properties must keep returning the same presentations as now, as a fresh dictionary on every read.

The black-edge property writes out a complete dictionary of its own: fourteen states, each with a surface, an edge line and a rebar presentation. Its own comment says that this table matches the first one entry by entry except for Default, where the edge lines get a fixed black in place of their original colors. So thirteen of the fourteen entries carry no information of their own. They are there only because the table was written out again in full.

That same comment also states the cost: a change to a shared entry, such as a transparency value, usually needs the same edit in the other table. Nothing enforces this. If somebody raises the Transparent alpha from 0.4 in one place only, both tables still compile and both still look plausible, and the black-edge variant quietly renders transparent objects differently. A comment asking people to remember is a weak guard for something the code can guarantee.

The second gap is that black is baked in. The variant really means "the standard table, but ordinary edges in one fixed color", and black is just one value for that color. On a dark background black edges are a poor choice, and a caller who wants light gray has to know which entry to replace and what the other two presentations in it should be. Both gaps have the same cause, which is that the variant is expressed as a whole table and not as a difference from one.

I therefore want to express it as that difference. A new public method, `CreateBimSightWithEdgeColor`, takes a `Color`, reads `ColorPresentationBimSight`, replaces the Default entry with original surface, fixed edge in the given color and original rebars, and returns the result. The black-edge property then becomes a call to it with `Color.Black`. The color is the only parameter, because it is the only thing that distinguishes the variants.

An alternative is a private builder that takes the default edge presentation as an argument and is called by both properties, once with an original presentation and once with a fixed one. It would work, but it needs a parameter type common to `ColorPresentationOriginal` and `ColorPresentationFixed`, and these lines do not tell me what that type is called. It would also move the standard table out of its property for no real gain. Replacing one entry afterwards leaves the main table where it is and touches only types that are already constructed here.

Replacing an entry in a dictionary obtained from another property is only safe if that dictionary belongs to the caller. It does: the comment on the first getter says each access builds a new dictionary with new presentation objects, so a caller may change entries without affecting others. The new method is such a caller. It now depends on that promise, though. If someone later cached the standard table in a static field, asking for black edges would turn the standard table's default edges black for everyone. I want that dependency written down beside the getter, where a person tempted to cache it will read it.

I use the indexer and not `Add` for the replacement. Default is already a key in the standard table, so `Add` would throw `ArgumentException`, while the indexer overwrites the value. The dictionary still holds fourteen entries afterwards.

Take a concrete read of `ColorPresentationBimSightBlackEdges`. At present the Default entry is original surface, `ColorPresentationFixed(Color.Black)` for edges, and original rebars. With the new code the property passes `Color.Black` to the method, which builds exactly those three presentations. The Transparent entry uses `FixedValue(0.4f)` for alpha, which is (0, 255, 0, 0.4) and so gives clamp(1 * 0 + 0.4, 0, 255) = 0.4 for an incoming alpha of 1. It now comes from the standard table, which the existing comment describes as matching, so the result is 0.4 again.

Ghost is the entry where I would look hardest, since its edge adjustment is the least regular: minimum 0.02, maximum 1, scale 0.05, offset 0. An incoming alpha of 1 gives 0.05, and an incoming alpha of 0.2 gives 0.01, which the clamp raises to 0.02. Those numbers have to survive the switch to the shared entry. For the new capability, `CreateBimSightWithEdgeColor(Color.LightGray)` gives a Default entry with light gray edges and the same Ghost values; today there is no single call that produces that.

There is a question of how far the chosen color should reach. The present summary says edges of objects are rendered in black, which reads as if it covered every state, but the table does so only for Default. Highlighted edges are yellow, selected ones magenta, and WireframeSelected keeps the original edge colors. Spreading the color into other states would change what the black-edge property returns and could hide highlighting and selection, so the method touches Default alone. The summary should be narrowed to say so, and the new method's documentation should state the same rule.

`Color` is a struct, so there is no null to handle. A color with partial or zero alpha goes to `ColorPresentationFixed` unchanged, and I leave it that way: the wireframe entries already use `Color.FromArgb(0, 0, 0, 0)` for rebars, so a fully transparent fixed color is an accepted value here. Rejecting it would be a restriction nobody needs. Passing `Color.Black` explicitly gives the same presentations as the property.

For existing callers nothing needs to change. `View` falls back to `ColorPresentationBimSight` when it is given no presentation, and that property keeps its name, type and contents. The black-edge property also keeps its name and type. Its cost is about the same: it still builds one full dictionary per read, plus one extra settings object for the Default entry that is then discarded, which is negligible next to the rest.

Some comments stop being true and must move with the code. The file header says the two getters build their tables with the same code and that each has fourteen entries; it should describe one written table and variants derived from it. The remark about a duplicate key in the second initializer goes, because that initializer no longer exists, and so does the reminder to keep the two tables consistent by hand.

A test should pin down three things. The black-edge table must have the same keys as the standard one and equal values everywhere except the Default edge presentation; how the presentations are compared depends on what those classes expose, which still has to be checked. A table requested with some other color must carry that color on Default edges and leave Highlighted edges yellow. Finally, requesting a colored variant and then reading `ColorPresentationBimSight` must still give original edge colors on Default, which guards the fresh-copy promise the whole approach rests on.

@@ -4,8 +4,8 @@
  * colors, a fixed replacement color, or an adjustment of the original color and alpha. An
  * adjustment computes clamp(original * InputScale + InputOffset, MinValue, MaxValue). PassThrough
  * is (0, 255, 1, 0), so a value in 0..255 stays as it was. FixedValue(v) is (0, 255, 0, v), which
- * yields v whatever the input is. The two property getters build their tables with the same code,
- * and each table has 14 entries.
+ * yields v whatever the input is. Only one table of 14 entries is written out in full. The
+ * variants with a fixed edge color are fresh copies of it in which the Default entry is replaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +26,9 @@
       // or add entries without affecting other callers. The cost is a full rebuild every time the
       // property is read. Because the collection initializer calls Add, a repeated state key would
       // throw ArgumentException at the moment the property is read, not when the type loads.
+      // CreateBimSightWithEdgeColor reads this property and replaces an entry in the result, so it
+      // relies on getting a dictionary of its own. Returning a shared instance from here would let
+      // the edge color of one caller leak into the tables of all the others.
       get
       {
         // The adjustments here change only the alpha channel, except for Hidden edges. For
@@ -137,117 +140,37 @@
 
     /// <summary>
     /// gives commonly used bimsight like color presentations for model objects for each of the applicable states
-    /// edges of objects are rendered in black
+    /// edges of objects in the default state are rendered in black, all other states look the same as in
+    /// <see cref="ColorPresentationBimSight"/>
     /// </summary>
     public static Dictionary<ReferenceObjectState, ColorPresentationSettings> ColorPresentationBimSightBlackEdges
     {
       // Like the other table, a fresh dictionary is built on every read, so entries can be edited
-      // per caller. A duplicate key in the initializer would throw when the property is read.
+      // per caller.
       get
       {
-        // This table matches the first one entry by entry except for Default, where edge lines get
-        // the fixed color Black in place of their original colors. A change to one table's shared
-        // entries, such as a transparency value, usually needs the same edit in the other to keep
-        // the two consistent.
-        return new Dictionary<ReferenceObjectState, ColorPresentationSettings>
-        {
-          {
-            ReferenceObjectState.Default, new ColorPresentationSettings(
-              new ColorPresentationOriginal(),
-              new ColorPresentationFixed(Color.Black),
-              new ColorPresentationOriginal())
-          },
-          {
-            ReferenceObjectState.Highlighted, new ColorPresentationSettings(
-              new ColorPresentationOriginal(),
-              new ColorPresentationFixed(Color.Yellow),
-              new ColorPresentationFixed(Color.Yellow))
-          },
-          {
-            ReferenceObjectState.Selected, new ColorPresentationSettings(
-              new ColorPresentationOriginal(),
-              new ColorPresentationFixed(Color.Magenta),
-              new ColorPresentationFixed(Color.Magenta))
-          },
-          {
-            ReferenceObjectState.HighlightedSelected, new ColorPresentationSettings(
-              new ColorPresentationOriginal(),
-              new ColorPresentationFixed(Color.Yellow),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)))
-          },
-          {
-            ReferenceObjectState.Transparent, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)))
-          },
-          {
-             ReferenceObjectState.TransparentHighlighted, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)),
-              new ColorPresentationFixed(Color.Yellow),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)))
+        return CreateBimSightWithEdgeColor(Color.Black);
+      }
+    }
 
-          },
-          {
-            ReferenceObjectState.TransparentSelected, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.7f)),
-              new ColorPresentationFixed(Color.Magenta),
-              new ColorPresentationOriginal())
-          },
-          {
-            ReferenceObjectState.TransparentHighlightedSelected, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.7f)),
-              new ColorPresentationFixed(Color.Yellow),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)))
-          },
-          {
-            ReferenceObjectState.Wireframe, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.02f)),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.05f)),
-              new ColorPresentationFixed(Color.FromArgb(0, 0, 0, 0)))
-          },
-          {
-            ReferenceObjectState.WireframeHighlighted, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.02f)),
-              new ColorPresentationFixed(Color.Yellow),
-              new ColorPresentationFixed(Color.FromArgb(0, 0, 0, 0)))
-          },
-          {
-            ReferenceObjectState.WireframeSelected, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.7f)),
-              new ColorPresentationOriginal(),
-              new ColorPresentationOriginal())
-          },
-          {
-            ReferenceObjectState.WireframeHighlightedSelected, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.7f)),
-              new ColorPresentationOriginal(),
-              new ColorPresentationByAdjustment(ColorAdjustment.PassThrough, ColorAdjustment.FixedValue(0.4f)))
-          },
-          {
-            ReferenceObjectState.Ghost, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(
-                ColorAdjustment.PassThrough,
-                new ColorAdjustment(0,1,0,0)),
-              new ColorPresentationByAdjustment(
-                ColorAdjustment.PassThrough,
-                new ColorAdjustment(0.02f, 1, 0.05f, 0)),
-              new ColorPresentationByAdjustment(
-                ColorAdjustment.PassThrough, new ColorAdjustment(0,1,0,0)))
-          },
-          {
-            ReferenceObjectState.Hidden, new ColorPresentationSettings(
-              new ColorPresentationByAdjustment(
-                ColorAdjustment.PassThrough,
-                new ColorAdjustment(0,1,0,0)),
-              new ColorPresentationByAdjustment(
-                new ColorAdjustment(0,1,0,0),
-                new ColorAdjustment(0,1,0,0)),
-              new ColorPresentationByAdjustment(
-                ColorAdjustment.PassThrough, new ColorAdjustment(0,1,0,0)))
-          }
-        };
-      }
+    /// <summary>
+    /// gives commonly used bimsight like color presentations for model objects for each of the applicable states
+    /// edges of objects in the default state are rendered in the given color, all other states look the same as in
+    /// <see cref="ColorPresentationBimSight"/>
+    /// </summary>
+    /// <param name="edgeColor">color of the edge lines in the default state, its alpha is used as given</param>
+    /// <returns>a new dictionary that the caller is free to modify</returns>
+    public static Dictionary<ReferenceObjectState, ColorPresentationSettings> CreateBimSightWithEdgeColor(Color edgeColor)
+    {
+      // Only Default is replaced. The edge lines of the other states tell highlighted, selected,
+      // transparent, wireframe and ghost objects apart, so they keep their own presentations.
+      // The indexer is used because Default already has an entry and Add would throw.
+      var presentations = ColorPresentationBimSight;
+      presentations[ReferenceObjectState.Default] = new ColorPresentationSettings(
+        new ColorPresentationOriginal(),
+        new ColorPresentationFixed(edgeColor),
+        new ColorPresentationOriginal());
+      return presentations;
     }
   }
 }
